Whenever a board is applied in the scoreboard settings, the sport combo jumps to that board's first sport, ignoring the sport already in the configuration. The configured sport should stay selected when the board offers it, so users need not pick it again and a saved choice isn't silently replaced.

OnScoreboardBoardItemChanged clears the sport list, refills it from the chosen board and then sets SportCombo.SelectedIndex to 0 unconditionally. It never looks at which sport the document already holds. The handler also checks _HasLoaded after selecting, which suggests it runs while the saved configuration is being bound as well as on user picks. Selecting index 0 probably fires the sport handler, which I expect writes the selected sport back into the document, so just opening the window can swap a saved sport for the board's first one.

The document's sportcode element is the natural thing to match on. A code is a steadier key than a display name, and I expect boards to share codes for the same sport. I read it before the list is cleared, because clearing can itself raise a selection change whose effects on the document I would rather not depend on. Limiting this to the time before the first render would cover the saved file only; a user moving between two boards that both offer the sport has the same annoyance, so one rule serves both cases.

Suppose a board lists codes 1101 and 4401 and the document holds 4401. Today the combo lands on index 0, the 1101 entry; with the new lookup it lands on index 1. If the document holds 6601, which that board lacks, no entry matches and the index stays 0, as it is now. A missing sportcode element gives null, which matches no entry that has a code, so that case also falls back to the first sport.

The null-conditional on Doc keeps the early read from throwing where a null board selection would otherwise just return. The comments about clearing first and about the first entry being selected need rewording to stay true. A test should pin down three cases: a stored code further down the list is selected, an unsupported code falls back to index 0, and the stored code survives the initial load. It still has to be checked that the board binding fires with the saved document already in place.

@@ -242,7 +242,10 @@
 
     private void OnScoreboardBoardItemChanged(object sender, RoutedEventArgs e)
     {
-        // The list is cleared first, so a null or non-Board selection leaves the sport combo empty
+        // The configured sport code is read before the list is cleared, because clearing it can
+        // raise a sport selection change of its own.
+        string? SavedSportCode = Doc?.SelectSingleNode("/datalinkconfig/serial/serial/sportcode")?.InnerText;
+        // The list is cleared up front, so a null or non-Board selection leaves the sport combo empty
         // and returns before the notification.
         _SportComboItems.Clear();
         Board SelectedBoardItem = BoardCombo.SelectedItem as Board;
@@ -253,9 +256,18 @@
             _SportComboItems.Add(sport);
         }
         NotifyPropertyChanged("SportComboItems");
-        // Index 0 always exists here because every board in the table has at least one sport. For
-        // example, picking the OES entry selects its Basketball entry first.
-        SportCombo.SelectedIndex = 0;
+        // The configured sport stays selected when this board offers it. Otherwise index 0 is used,
+        // which always exists because every board in the table has at least one sport.
+        int SportIndex = 0;
+        for (int i = 0; i < _SportComboItems.Count; i++)
+        {
+            if (_SportComboItems[i].SportCode == SavedSportCode)
+            {
+                SportIndex = i;
+                break;
+            }
+        }
+        SportCombo.SelectedIndex = SportIndex;
         if (_HasLoaded)
         {
             // SetDefaultBoardData is called only for board changes made after the first render,
